Firing a bone fan on parry repeats the same work for every bone: the player's facing, the fire point position and the damage are all looked up again per projectile, though they are meant to be common to the whole fan. The cost grows with the line count and lands in the single frame of the parry. Make a fan cheaper to fire, with the same bones, angles, spawn point and damage.

When a parry is allowed to fire, the loop calls ShootBone once for each of currNumLines. Each call that gets a bone from the pool then asks the player for its rotation root and reads forward, asks for the fire point and reads its position, flattens that position to y = 0, and works out the damage from GetBaseDeflectDamage and damagePerc. Only the angle differs between calls. The transform reads cross into the engine and derive world space values, so repeating them per bone is waste, and it all falls within one event handler.

I want to read the facing direction, the spawn point and the damage once, inside the alreadyDeflected check and just before the loop, and hand them to ShootBone as arguments. Placing them inside the check means a parry that fires nothing because the fan is already spent still does none of this work. Keeping them as locals rather than fields also matters: the player moves and turns between parries, so values held on the component could go stale, while locals live exactly as long as one fan. I considered precomputing the rotation for each line as well, but that needs an array kept in step with the line count and the angle, which is more state than a small fan justifies. The AngleAxis call therefore stays per bone, since it is the part that really varies.

Take a fan of six lines with the player facing (0, 0, 1), the fire point at (2, 1.3, 5), base deflect damage 40 and damagePerc 50. Today, if the pool supplies all six bones, there are six facing reads, six position reads and six damage calls, and each one arrives at origin (2, 0, 5) and damage 20. With the new lines there is one of each, with the same results. A bone at angle 15 still goes out along roughly (0.259, 0, 0.966), and the one at -15 along (-0.259, 0, 0.966). The damage expression keeps its order of multiplication, so rounding does not shift.

Two edges deserve attention. The three reads now happen even if the line count is zero or the pool returns null for every bone, where today they are skipped; they are probably plain getters, so that should be harmless. The null check stays per bone, so a missing bone still skips only its own line. The other edge is that sharing the values assumes that shooting one bone does not move the player or alter its base deflect damage midway through the loop. That is probably so, but GetBaseDeflectDamage should be checked for any random roll, because such a roll would now be shared by the fan.

A test should fire a fan of several lines and pin down the direction, origin and damage of each bone, including an origin height of zero with a raised fire point. It should then turn and move the player, allow another fan, and confirm that the second one uses the new facing and position. Counting calls to GetBaseDeflectDamage, one per fan whatever the line count, would guard the saving itself.

@@ -50,9 +50,19 @@
 
         if (!alreadyDeflected)
         {
+            // Facing, spawn point and damage are common to every line, so they are read once per
+            // fan instead of once per bone.
+            Vector3 forward = player.GetRotationRoot().forward;
+            Vector3 origin = player.GetFirePoint().position;
+            // The spawn point is flattened to ground height so every line starts level.
+            origin.y = 0;
+
+            // Damage is damagePerc percent of base deflect damage for each line.
+            float damage = player.GetBaseDeflectDamage() * damagePerc * 0.01f;
+
             for(int i = 0; i < currNumLines; i++)
             {
-                ShootBone(angleToShoot * direction);
+                ShootBone(angleToShoot * direction, origin, forward, damage);
                 direction *= -1;
 
                 if(i % 2 != 0)
@@ -64,7 +74,8 @@
         }
     }
 
-    private void ShootBone(float angle)
+    // Runs once per line: only the work that depends on the angle or on the bone belongs here.
+    private void ShootBone(float angle, Vector3 origin, Vector3 forward, float damage)
     {
         DamageSource ds = poolManager.GetDamageSource(boneId);
 
@@ -74,15 +85,10 @@
 
             // The angle rotates the player's facing direction around the world up axis, so
             // positive and negative values mirror each other.
-            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * player.GetRotationRoot().forward;
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * forward;
 
             ProjectileBehaviour bone = (ProjectileBehaviour)ds;
-            Vector3 aux = player.GetFirePoint().position;
-            // The spawn point is flattened to ground height so every line starts level.
-            aux.y = 0;
-
-            // Damage is damagePerc percent of base deflect damage for each line.
-            bone.Shoot(aux, direction, speed, player.GetBaseDeflectDamage() * damagePerc * 0.01f, MutationFamily.Deflect, true);
+            bone.Shoot(origin, direction, speed, damage, MutationFamily.Deflect, true);
             bone.ChangeEffect(skillObject.alteredState);
         }
     }
